The robot delayed-hurt request decides twice which targets belong in a skill: once for the target count byte and again, by separate checks, while the targets are written. If the two disagree, the receiver misreads the rest of the message. A target whose local id is not a number also goes out as id 0, and a target with a null or empty hit list throws, so the report is never sent. The count must always match the targets that follow, and such targets should be left out. Messages for ordinary targets must stay the same byte for byte.

The request is a flat run of fields with no markers between records. For each skill it carries the skill key, a byte saying how many targets follow, and then the targets as a type byte, an int id and a byte with the number of hits. The receiver can only walk this by trusting the count. One count that is off by one shifts everything behind it, because the next byte is then taken for a different field.

Today that count and those records have different owners. The first loop over item.Value asks isTargetWritten about every list and adds up the answers. The second loop never asks it. It takes the first params entry, tests that for null, parses the local id and compares the result with -1. The existing comment even says the two must agree, which is a rule that nothing in this code enforces. Whether they agree at present depends on what isTargetWritten does inside, and that still has to be checked.

The second loop also has a flaw of its own. It sets targetId to -1, calls int.TryParse, ignores the returned bool and then skips when targetId is -1. The initial value is evidently meant to survive a failed parse, but TryParse always assigns its out argument and assigns 0 on failure. So the -1 test only catches a LocalId that really reads "-1". Text that is not a number passes as id 0.

A third case is a target whose list is null or has no entries. The loop indexes targetParams[0] without looking at the list first, so a null list gives a NullReferenceException and an empty one an ArgumentOutOfRangeException. By then the bean is partly filled, and the exception leaves the method before the message goes out. One hollow entry costs the report for every other target in it.

Take a skill with two targets. The first is a monster with local id 37 and three params, the second has target type 1, a LocalId of "abc" and one param. The present loop writes 2, 37, 3 and then 1, 0, 1. If isTargetWritten accepts both, the count is 2 and the receiver is told about a hit on id 0. If it rejects the second, the count is 1, and the stray 1, 0, 1 is read as the start of whatever comes next.

With the new lines the same skill gives a count of 1 followed by 2, 37, 3, whatever isTargetWritten thinks. The "abc" target fails the parse, never becomes a record and so cannot be counted. If its LocalId is "52" instead, both versions of the loop produce 2, 37, 3, 1, 52, 1, and the count is 2 under the new lines. It is also 2 today provided isTargetWritten accepts both, which it probably does.

My way out is to make the decision once and keep the outcome. The loop that already resolves each target stays where it is, but it no longer writes to the bean. It collects a small record of type, id and hit count into hurtTargets. When the loop is done, the count byte is simply hurtTargets.Count, and a second, plain loop writes those same records. That loop has no condition in it, so there is nothing left that could drift apart.

The obvious smaller repair is to bring isTargetWritten into line with the checks in the writing loop. I decide against it because it leaves two copies of one rule, and the next person who adds a reason to skip a target has to remember both. Calling isTargetWritten from the writing loop as well is no better: the parse still has to happen there to get the id, so the same question is still answered in two places.

Writing the count afterwards into a reserved slot would also avoid the second loop. It would need the bean to support overwriting an earlier field, and the only way this code writes to it is add. A list per skill is a modest price. I use a struct for the record, since it is three ints that live only until the skill is written, and readonly fields make it plain that nothing adjusts a record between counting and writing.

For the parse I now use the result of TryParse directly and skip when it is false. I keep the -1 test beside it, because a LocalId of "-1" is skipped today and should go on being skipped. An id that reads "0" is a successful parse and is still written as 0. Only text that fails to parse changes its treatment, and a hit on an id the target never had is of no use to a receiver.

The null or empty list is skipped at the top of the resolving loop, before targetParams[0] is touched. With no params there is nothing to take a type or an id from, so leaving the target out is the only sensible answer. I do not add a test for a params entry whose target is null. That still throws at param.target.LocalId, and hiding it would cover up a mistake in whatever builds the params.

A skill can now end up with no records at all when every one of its targets is unusable. I keep writing its key with a count of 0 rather than dropping it, because the number of skills is settled before this point and dropping one here would recreate the same mismatch a level higher. The layout stays as it is: a byte count, then byte, int, byte per target, in the dictionary's order. The casts to byte also stay, so more than 255 targets in one skill still wraps, and that would need a protocol decision.

Some things have to move along with this. The method summary says the count comes from isTargetWritten, which stops being true, so it should state the actual rules for leaving a target out. The log line with the skill id and target count moves behind the count byte, where it sat before, with its text and its value unchanged. It prints item.Value.Count, so it can exceed the byte, and a comment should say so. isTargetWritten itself I leave alone, since other code may call it.

A test should read the fields back in order. One skill with a normal target, a target with an empty list, one with a LocalId of "abc" and one with "-1" should give a count of 1 and exactly one record. A skill with only unusable targets should give its key and 0, with the next skill's key straight after it. Finally, a skill of ordinary targets should yield the same sequence as today, which pins down that well-formed messages do not change.

@@ -5,7 +5,8 @@
  * appends its arguments in a fixed order with add, and passes the bean to send. The methods keep
  * no state of their own in this file. The casts chosen (byte, short, int, long) and the order of
  * the add calls set the wire layout of each message. reqRobotAttackHurtDelaySend is the one method
- * that walks nested collections, writing count bytes ahead of the records they describe.
+ * that walks nested collections, writing count bytes ahead of the records they describe. It gathers
+ * the target records of a skill before writing them, so their count is taken from what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +367,10 @@
     /// <summary>
     /// Writes the outer count byte. For each outer entry it writes the key as an int and a byte
     /// counting skills with a non-empty target map. Each such skill gets its key as an int and a
-    /// byte counting the targets that isTargetWritten accepts. Each target written gets a type
-    /// byte, an int id and a byte giving how many HKAttackParams were gathered for it.
+    /// byte counting its target records. Each target record is a type byte, an int id and a byte
+    /// giving how many HKAttackParams were gathered for it. A target gets no record when its list
+    /// is null or empty, when the first entry is null, or when its LocalId is not a number or is
+    /// -1. A skill left without records is still written, with a target count of 0.
     /// </summary>
     public void reqRobotAttackHurtDelaySend(Dictionary<int, Dictionary<int, Dictionary<int, List<HKAttackParams>>>> _dic)
     {
@@ -403,22 +406,18 @@
 
                 HKDebug.Log("table_skill id = " + item.Key);
                 msg.add(item.Key);//skillId 写入
-                // targetCount comes from isTargetWritten on each target's list, while the writing
-                // loop below skips targets by its own null and -1 checks; the two must agree for
-                // the count byte to match the records written.
-                int targetCount = 0;
-                foreach (var target in item.Value)
-                {
-                    if (isTargetWritten(target.Value)) { targetCount++; }
-                }
-                msg.add((byte)targetCount);
-                HKDebug.Log("write table_skill id & target count = " + item.Key + "," + item.Value.Count);
+                // This loop only resolves the targets and writes nothing. It is the single place
+                // that decides which targets are sent; the count byte and the records below are
+                // both taken from hurtTargets.
+                List<RobotHurtTarget> hurtTargets = new List<RobotHurtTarget>();
                 foreach (var target in item.Value)
                 {
                     List<HKAttackParams> targetParams = target.Value;
+                    // Without any params there is nothing to take a type or an id from.
+                    if (null == targetParams || targetParams.Count <= 0) { continue; }
+
                     // Only the first HKAttackParams in the list decides the target's type and id;
-                    // the rest of the list only adds to the count written at the end of the
-                    // record.
+                    // the rest of the list only adds to the count kept in the record.
                     HKAttackParams param = targetParams[0];
 
                     if (null == param)
@@ -454,24 +453,34 @@
                         targetType = 3;
                     }
 
-                    int targetId = -1;
-                    int.TryParse(param.target.LocalId, out targetId);
-
-                    // Skipped targets are left out of the target-count byte written for this
-                    // skill, so it matches the target records that follow.
-                    if (targetId == -1)
+                    // A failed TryParse sets targetId to 0, so its result has to be checked; the
+                    // value alone cannot tell a bad LocalId from a real id of 0.
+                    int targetId;
+                    if (!int.TryParse(param.target.LocalId, out targetId) || targetId == -1)
                     {
                         continue;
                     }
 
-                    // Each target record is a type byte, an int id, then the list size as a byte;
-                    // for example, a monster with local id 37 and three params writes 2, 37, 3.
-                    msg.add((byte)targetType);
-                    msg.add(targetId);
-
-                    msg.add((byte)target.Value.Count);
-
-                    HKDebug.Log("write target info = " + targetType + ", " + targetId + "," + target.Value.Count);
+                    hurtTargets.Add(new RobotHurtTarget(targetType, targetId, targetParams.Count));
+                }
+
+                // Every entry of hurtTargets is written below, so this byte always matches the
+                // number of target records that follow it.
+                msg.add((byte)hurtTargets.Count);
+                // The log shows the size of the target map, which can be larger than the byte just
+                // written.
+                HKDebug.Log("write table_skill id & target count = " + item.Key + "," + item.Value.Count);
+
+                // Each target record is a type byte, an int id, then the list size as a byte; for
+                // example, a monster with local id 37 and three params writes 2, 37, 3. Nothing may
+                // be skipped in this loop, because the count is already written.
+                foreach (RobotHurtTarget hurtTarget in hurtTargets)
+                {
+                    msg.add((byte)hurtTarget.type);
+                    msg.add(hurtTarget.id);
+                    msg.add((byte)hurtTarget.paramCount);
+
+                    HKDebug.Log("write target info = " + hurtTarget.type + ", " + hurtTarget.id + "," + hurtTarget.paramCount);
                 }
             }
         }
@@ -479,6 +488,24 @@
         // The whole nested structure goes out as one message, with nothing sent per skill or per
         // target.
         send(msg);
+    }
+
+    /// <summary>
+    /// One resolved target of reqRobotAttackHurtDelaySend, held until the target count of its
+    /// skill is known. The fields are in the order in which they are written.
+    /// </summary>
+    private struct RobotHurtTarget
+    {
+        public readonly int type;
+        public readonly int id;
+        public readonly int paramCount;
+
+        public RobotHurtTarget(int _type, int _id, int _paramCount)
+        {
+            type = _type;
+            id = _id;
+            paramCount = _paramCount;
+        }
     }
 
     /// <summary>
